The cam transfer dialog accepts choices that cannot be carried out. If the cam-table box is checked and flash is the target but no block is picked, Start still closes with OK and the caller gets -1 as the block index. The same happens when neither RAM nor flash is selected. With nothing checked, Start silently does nothing.

Start should be available only while the choices are complete, and should follow every change the user or caller makes. Parameters alone must not require a target. Complete selections should return the same results as today.

The dialog collects three related choices: which content to transfer, which target the cam tables use, and, for flash, which block. Start only looks at the first of them. Its handler tests whether both chkbParams and chkbECams are unchecked, and in every other case it sets DialogResult to OK. The target and the block number are never consulted.

That gap matters because the properties already describe what an unfinished selection looks like. The summary on TargetCamBlockIndex says the value is -1 when nothing is selected, and the one on TargetCamTable says the getter returns 2 whenever RAM is unchecked, even if neither button is checked. So the dialog can close with OK while reporting flash as the target and -1 as the block, and only that -1 tells the caller that the user never finished choosing.

The calling form copies TargetCamBlockIndex straight into the controller, as TargetCamBlockIndex in one flow and FormatCamBlockIndex in the other. What the controller does with -1 still has to be checked, but for a download the name suggests that a block is about to be formatted, which is a poor moment to discover that no block was picked. The dialog is the right place to stop this, since it is where the choice is made.

The opposite case is awkward in a different way. With both boxes unchecked, the handler enters an empty branch and the dialog simply stays open. The user presses a button that looks ready and sees no reaction. Refusing is correct, but the refusal is invisible.

I want one definition of a complete selection, used both to show whether Start is available and to decide whether it may close the dialog. Content is chosen when either box is checked. A target is chosen when RAM is selected, or when flash is selected and the block list has a selected entry. The whole selection is complete when content is chosen and, if cam tables are included, a target is chosen as well.

The condition on cam tables is essential. A user who transfers only parameters sees a disabled target group, so demanding a target there would leave Start greyed out with no way to satisfy it. IsSelectionComplete therefore ignores the target entirely when chkbECams is unchecked, even if flash happens to be selected with an empty block.

An alternative is to keep Start enabled and show a message box that names the missing choice. That needs new localised strings in the language resources, and I would be inventing keys that probably do not exist there. Another option is to select block 0 automatically when flash is chosen. I reject that one because it turns a missing decision into a silent choice of a real block. Disabling the button needs no text and guesses nothing.

The present code spreads its enabling over two small helpers: TargetCam_Enable for the group, and TargetCamBlockIndex_Enable for the block label and list. Start depends on all the inputs at once, so a third helper taking a bool would force each handler to work out the whole condition. I prefer a single UpdateControlStates that reads the current choices and sets the group, the label, the list and the button together. It takes no argument and can run any number of times, so the order in which the caller assigns properties does not matter.

The two existing handlers keep their names, since the designer code probably wires them by name, and they only change what they call. The parameter box, the RAM button and the block list can also change whether the selection is complete, yet the class has no handler for them. I subscribe a shared Selection_Changed to those three in the constructor, after InitializeComponent has created the controls. When the user switches between the radio buttons, both raise CheckedChanged, so there may be two refreshes in a row; the last one sees the final state and the first does no harm.

The constructor also runs UpdateControlStates once. Without that, Start would keep whatever enabled state the designer gives it until the first event, and a caller that sets nothing would see a button that disagrees with the boxes. The same call aligns the target group and block picker with the initial checks, which are probably already consistent.

Take a first example: chkbECams is checked, rbCamBlock is checked, and the block list is at -1. Under the present lines the test for two unchecked boxes is false, so the handler sets DialogResult to OK and the caller reads -1. Under the new lines IsTargetChosen is false because -1 is not at least 0, so btnStart.Enabled is false and the dialog remains open. When the user picks "05", the index becomes 5, the list raises its event, and Start becomes available; closing then reports 5.

As a second example, only chkbParams is checked and neither radio button is selected. Today Start gives OK. With the new condition content is chosen and the cam-table part does not apply, so Start is enabled and still gives OK. If both boxes are unchecked, today's click falls into the empty branch, while afterwards the button is greyed out, so the user can tell beforehand that something has to be checked.

I keep a check in btnStart_Click although the button is normally disabled when it would fail. If the block list accepts typed text, which I doubt but which still has to be checked in the designer code, its selected index could change without the event firing, and the button could briefly be out of date. Testing IsSelectionComplete at the moment of the click covers that and keeps the promise that OK means a complete selection. The upload flow, which locks both boxes with both of them checked, works normally: RAM is complete at once, and flash waits for a block.

Tests should build the form and set the public properties without showing it, then look at the enabled state of the Start button. They should pin down nothing checked, parameters only, cam tables with RAM, cam tables with flash at -1, cam tables with flash at 0 as the lowest valid index, and cam tables with neither target. It is also worth setting the same values in different orders, and clearing the block back to -1 after a complete selection, since both depend on every input refreshing the state. The summaries for the two target properties and the opening comment need to state the new rule, because a caller who relies on a block number after OK should be able to read that guarantee there.

@@ -3,8 +3,9 @@
  * and, for cam tables, the target: RAM or a numbered flash block. The caller sets labels through
  * the write-only text properties, shows the dialog, and reads the choices back through EnParams,
  * EnECams, TargetCamTable and TargetCamBlockIndex. Checking the cam-table box enables the target
- * group, and choosing the flash option enables the block picker. Start closes the dialog with OK
- * only when at least one box is checked.
+ * group, and choosing the flash option enables the block picker. Start is enabled, and closes the
+ * dialog with OK, only while the selection is complete: at least one box is checked and, if the
+ * cam-table box is one of them, the target is either RAM or flash with a block picked.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
             // InitText must run after InitializeComponent, because it overwrites texts on controls
             // that the designer code creates.
             InitText();
+            // None of these controls enables another input, but each of them can complete the
+            // selection or leave it incomplete, so Start has to follow them too.
+            chkbParams.CheckedChanged += Selection_Changed;
+            rbRAM.CheckedChanged += Selection_Changed;
+            cbTargetCamBlock.SelectedIndexChanged += Selection_Changed;
+            UpdateControlStates();
         }
 
         private void InitText()
@@ -69,7 +76,9 @@
         /// <summary>
         /// Maps the radio buttons to codes: 1 means RAM and 2 means flash block. The getter returns
         /// 2 whenever RAM is unchecked, even if neither button is checked. The setter ignores any
-        /// other value and leaves the selection as it was.
+        /// other value and leaves the selection as it was. While cam tables are checked, Start is
+        /// not available until one of the buttons is checked, so after OK a 2 then means that flash
+        /// was really chosen.
         /// </summary>
         public int TargetCamTable
         {
@@ -99,7 +108,9 @@
         }
 
         /// <summary>
-        /// Index into the sixteen entries "00" to "15", or -1 when nothing is selected.
+        /// Index into the sixteen entries "00" to "15", or -1 when nothing is selected. After OK it
+        /// is never -1 if cam tables are checked and flash is the target. In the other cases the
+        /// block is not needed and may still be -1.
         /// </summary>
         public int TargetCamBlockIndex
         {
@@ -117,6 +128,39 @@
             set { rbCamBlock.Text = value; }
         }
 
+        /// <summary>
+        /// True when at least one kind of content is checked.
+        /// </summary>
+        private bool IsContentChosen
+        {
+            get { return chkbParams.Checked || chkbECams.Checked; }
+        }
+
+        /// <summary>
+        /// True when the target is fully described. RAM needs nothing more, while flash also needs
+        /// a block from the list.
+        /// </summary>
+        private bool IsTargetChosen
+        {
+            get
+            {
+                if (rbRAM.Checked)
+                {
+                    return true;
+                }
+                return rbCamBlock.Checked && cbTargetCamBlock.SelectedIndex >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when Start may close the dialog. The target counts only if cam tables are checked,
+        /// because the target group is disabled otherwise and the user could not fill it in.
+        /// </summary>
+        private bool IsSelectionComplete
+        {
+            get { return IsContentChosen && (!chkbECams.Checked || IsTargetChosen); }
+        }
+
         public void EnableAllCheckBox(bool enable)
         {
             chkbParams.Enabled = enable;
@@ -125,36 +169,42 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // With nothing checked, DialogResult is left unset, so the dialog stays open.
-            if (!chkbParams.Checked && !chkbECams.Checked)
-            {
-
-            }
-            else
+            // Start is normally disabled while the selection is incomplete. Checking again here
+            // makes sure that OK always stands for a complete selection; otherwise DialogResult is
+            // left unset and the dialog stays open.
+            if (IsSelectionComplete)
+            {
                 DialogResult = DialogResult.OK;
+            }
         }
 
         private void chkbECams_CheckedChanged(object sender, EventArgs e)
         {
-            TargetCam_Enable(chkbECams.Checked);
-        }
-
-        private void TargetCam_Enable(bool enable)
-        {
-            gbTargetCam.Enabled = enable;
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Brings the target group, the block picker and Start in line with the current choices.
+        /// It reads everything from the controls, so it may run at any time and in any order.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            gbTargetCam.Enabled = chkbECams.Checked;
+            lbTargetCamBlock.Enabled = rbCamBlock.Checked;
+            cbTargetCamBlock.Enabled = rbCamBlock.Checked;
+            btnStart.Enabled = IsSelectionComplete;
         }
 
         private void rbCamBlock_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged fires both when this button is checked and when it is unchecked, so
             // choosing RAM disables the block label and list again.
-            TargetCamBlockIndex_Enable(rbCamBlock.Checked);
-        }
-
-        private void TargetCamBlockIndex_Enable(bool enable)
-        {
-            lbTargetCamBlock.Enabled = enable;
-            cbTargetCamBlock.Enabled = enable;
+            UpdateControlStates();
+        }
+
+        private void Selection_Changed(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
     }
 }
